Unlocking a pack in the pack list looks abrupt and leaves things behind. Hiding the stars cost makes only the number invisible, so its star icon stays on screen by itself. The cost vanishes at once instead of fading. Every particle burst spawned inside the play button stays in the scene after its particles have died. There is also no single call that presents an unlock, meaning lock to play button, burst and the cost going away.

Wanted: hiding the cost hides the icon too, the cost can fade in or out smoothly, finished bursts clean themselves up, and a row can play the whole unlock presentation on request.

The row shows the price of a locked pack as a number in the `experience` Text, with an `experienceIcon` Image next to it. Hiding that price goes through `SetStarsToUnlockPackVisible`, which sets the alpha of the CanvasGroup found on the `experience` Text and nothing else. The icon is a public field that the scene setup fills in, but the class never touches it. When the unlock flow calls `SetStarsToUnlockPackVisible(false)`, the number disappears and the star icon is left alone in the row. That is the most visible defect, and it is why I want the cost and its icon treated as one unit everywhere.

The icon has a problem of its own. The scene setup adds a CanvasGroup to the experience Text only, so the icon usually has none. I don't want to force every scene to add one, so a lazy getter for the icon group looks for a CanvasGroup on `experienceIcon` and adds one if it is missing. That follows the existing lazy pattern of `GetStarsToUnlockGroup` and `GetThreeStarsObject`. If `experienceIcon` is null, as it might be in an older prefab, the getter returns null and the alpha helper skips the icon. The text keeps working exactly as it does today. Alpha stays the tool because the old comment gives the reason: it hides without deactivating, so the layout does not shift.

A single private helper sets one alpha on both groups. After that, `SetStarsToUnlockPackVisible` is just "stop any running fade, then set 1 or 0". For an existing caller the only change is that the icon now follows the number. For example, `SetStarsToUnlockPackVisible(false)` gives experience alpha 0 and icon alpha 1 today. With the change it gives 0 and 0. `SetStarsToUnlockPackVisible(true)` gives 1 and 1 either way, because the icon was never dimmed before. I update the comment above the alpha assignment to say it now covers the icon too.

Next comes the fade. I considered animating it with the `playButtonAnimator` that already exists. That Animator belongs to the play button, though, and the class only ever switches it on for the "start here" hint, so tying the cost fade to it would mix two unrelated animations. A coroutine inside the row is self-contained, needs no new assets and works in any scene that builds rows. It needs `using System.Collections;` for `IEnumerator`, so that import is added at the top.

The public fade method takes a target visibility and a duration. It stops any fade already running, so two quick calls cannot fight over the alpha. A duration of zero or less snaps straight to the target. The coroutine starts from the current alpha of the text group, not from 1, so fading out halfway and then back in does not jump. Each frame it lerps towards the target with `elapsed / duration`. `Mathf.Lerp` clamps its parameter, so the last frame cannot overshoot. After the loop it sets the exact target to remove any rounding. With a 0.4 second fade out, the alpha is 0.5 after 0.2 seconds and exactly 0 from the end of the loop on.

I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. The unlock is shown next to an unlock dialog, and a menu may run with a time scale of zero. A fade driven by scaled time would freeze there. Unscaled time keeps the fade at its stated length no matter what the game does with the time scale.

Coroutines bring two lifecycle traps. The first is that `StartCoroutine` fails on an inactive object. If the row is not active in the hierarchy, for example while the list is still being built off screen, the fade method applies the final alpha at once and returns. The second is that Unity stops coroutines when the object is disabled. A row scrolled out or a panel closed mid-fade would keep a half-transparent cost. To handle that, the fade remembers its target, and a new `OnDisable` jumps to that target if a fade was still running and clears the reference. Without this, the stale coroutine reference would also make the next call think a fade is active. `StopCoroutine` on a finished routine is harmless anyway, but clearing the reference keeps the bookkeeping honest.

The particle burst is the other loose end. `PlayUnlockEffect` instantiates `particlesPrefab` under the play button and emits 10 particles, and nothing ever destroys the instance. Each unlock leaves a dead particle system object in the button's hierarchy. I considered enabling the system's stop action so it destroys itself, but that would override whatever the prefab author chose and depends on the system actually playing and stopping. Scheduling `Destroy(go, seconds)` right after the burst is explicit and local.

The delay comes from the system's own main module: its duration plus the longest start lifetime, read through `startLifetime.constantMax`. That value is the upper bound in constant and two-constant modes. A prefab with a duration of 1 and a lifetime of 2 is therefore removed 3 seconds after the burst, after the last particle from the burst or from normal emission has died. For the common constant case that is the exact end of the effect.

There is one case where a timed destroy would be wrong. The method sets `emission.enabled = true`, so a looping prefab would keep emitting from the button for as long as it lives. Cutting that off after an arbitrary time would change what such a prefab shows today. I therefore schedule the destroy only when `main.loop` is false and leave looping prefabs as they are. The comment says why the instance is destroyed, because nothing else removes it.

With those pieces, the full presentation is short. A new public `PlayUnlockSequence` turns the lock back into the play button with `SetLockedPack(false)`, plays the burst and fades the cost out over a public, inspector-tunable `starsToUnlockFadeDuration` with a default of 0.4 seconds. The controller today calls `PlayUnlockEffect` and then `SetStarsToUnlockPackVisible(false)`. Both calls keep their names and signatures. The first now also cleans up after itself, and the second now also hides the icon. The controller can switch to the sequence when it wants the fade, but nothing forces it to. A caller that still calls `SetStarsToUnlockPackVisible` after starting the sequence simply cancels the fade and snaps to hidden, which is also the correct end state.

Nothing else in the row changes. `SetEnabled` still dims only the title. The sprite state handling in `SetLockedPack` is reused as it is, and `AnimateStartButton` still only turns the Animator on. The header comment is updated to describe the cleanup and the new sequence, so the file's own summary stays true.

A test should pin down several behaviors. `SetStarsToUnlockPackVisible(false)` leaves both groups at alpha 0, and a CanvasGroup gets added to an icon that had none. A null `experienceIcon` does not throw. A fade on an inactive row ends at the target immediately. A fade that runs to completion ends exactly at 0 or 1. Disabling the row mid-fade leaves the target alpha. A non-looping burst instance is gone after duration plus lifetime, while a looping one stays.

@@ -2,8 +2,11 @@
  * Shows one pack in the pack list: its title, the stars needed to unlock it, a play button that
  * swaps between lock and play sprites, and a line with either the earned stars or a level count.
  * Objects inside the row are looked up the first time they are needed and then cached.
- * PlayUnlockEffect spawns a particle burst inside the play button.
+ * PlayUnlockEffect spawns a particle burst inside the play button and removes it once it has
+ * played out; PlayUnlockSequence also turns the lock into a play button and fades away the
+ * stars cost together with its icon.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,9 @@
     public Sprite playSpritePressed;
     public GameObject particlesPrefab;
 
+    // Seconds the stars cost and its icon take to fade out in PlayUnlockSequence
+    public float starsToUnlockFadeDuration = 0.4f;
+
     /// <summary>
     /// Stored and returned only; nothing in this class displays it.
     /// </summary>
@@ -33,12 +39,29 @@
     /// </summary>
     private CanvasGroup starsToUnlockGroup;
 
+    /// <summary>
+    /// The cached CanvasGroup on experienceIcon, fetched (or added) by GetStarsToUnlockIconGroup.
+    /// </summary>
+    private CanvasGroup starsToUnlockIconGroup;
+
+    // Running fade of the stars cost and the alpha it ends at
+    private Coroutine starsToUnlockFade;
+    private float starsToUnlockFadeTarget;
+
     private GameObject threeStars;
 
     // Number of stars needed to unlock the pack (exp text)
     private int starsToUnlock;
 
     void Start () {
+    }
+
+    void OnDisable () {
+        // Disabling stops coroutines; a fade cut short would leave the cost half visible, so jump to its end.
+        if (starsToUnlockFade != null) {
+            starsToUnlockFade = null;
+            SetStarsToUnlockAlpha (starsToUnlockFadeTarget);
+        }
     }
 	
 	void Update () {
@@ -133,9 +156,74 @@
         return starsToUnlockGroup;
     }
 
+    // Lazy - the icon usually has no CanvasGroup of its own, so one is added the first time
+    private CanvasGroup GetStarsToUnlockIconGroup () {
+
+        if (starsToUnlockIconGroup == null && experienceIcon != null) {
+            starsToUnlockIconGroup = experienceIcon.GetComponent<CanvasGroup> ();
+            if (starsToUnlockIconGroup == null) {
+                starsToUnlockIconGroup = experienceIcon.gameObject.AddComponent<CanvasGroup> ();
+            }
+        }
+
+        return starsToUnlockIconGroup;
+    }
+
+    private void SetStarsToUnlockAlpha (float alpha) {
+
+        GetStarsToUnlockGroup ().alpha = alpha;
+
+        CanvasGroup iconGroup = GetStarsToUnlockIconGroup ();
+        if (iconGroup != null) {
+            iconGroup.alpha = alpha;
+        }
+    }
+
+    private void StopStarsToUnlockFade () {
+
+        if (starsToUnlockFade != null) {
+            StopCoroutine (starsToUnlockFade);
+            starsToUnlockFade = null;
+        }
+    }
+
     public void SetStarsToUnlockPackVisible(bool visible) {
-        // Alpha hides the cost without deactivating it, so the layout is unchanged.
-        GetStarsToUnlockGroup ().alpha = visible ? 1.0f : 0.0f;
+        // Alpha hides the cost and its icon without deactivating them, so the layout is unchanged.
+        // An immediate change also cancels a fade that is still running.
+        StopStarsToUnlockFade ();
+        SetStarsToUnlockAlpha (visible ? 1.0f : 0.0f);
+    }
+
+    // Fades the stars cost and its icon in or out over duration seconds
+    public void FadeStarsToUnlockPack (bool visible, float duration) {
+
+        StopStarsToUnlockFade ();
+        starsToUnlockFadeTarget = visible ? 1.0f : 0.0f;
+
+        // Coroutines cannot run on an inactive row, and a zero duration needs no animation
+        if (duration <= 0 || !gameObject.activeInHierarchy) {
+            SetStarsToUnlockAlpha (starsToUnlockFadeTarget);
+            return;
+        }
+
+        starsToUnlockFade = StartCoroutine (FadeStarsToUnlockRoutine (starsToUnlockFadeTarget, duration));
+    }
+
+    private IEnumerator FadeStarsToUnlockRoutine (float target, float duration) {
+
+        // Start from the current alpha so reversing a fade halfway does not jump
+        float start = GetStarsToUnlockGroup ().alpha;
+        float elapsed = 0;
+
+        while (elapsed < duration) {
+            // Unscaled, so the fade still plays while the game time is paused
+            elapsed += Time.unscaledDeltaTime;
+            SetStarsToUnlockAlpha (Mathf.Lerp (start, target, elapsed / duration));
+            yield return null;
+        }
+
+        SetStarsToUnlockAlpha (target);
+        starsToUnlockFade = null;
     }
 
     public void SetLevelsCount (int levels) {
@@ -190,5 +278,21 @@
         // Emits a single burst of 10 particles immediately.
         ps.Emit (10);
 
+        // Nothing else removes the instance, so it is destroyed once the last particle has died.
+        // A looping prefab keeps emitting on purpose and is left alone.
+        ParticleSystem.MainModule main = ps.main;
+        if (!main.loop) {
+            Destroy (go, main.duration + main.startLifetime.constantMax);
+        }
+
+    }
+
+    // Full unlock presentation: the lock becomes the play button, particles burst inside it
+    // and the stars cost with its icon fades away.
+    public void PlayUnlockSequence () {
+
+        SetLockedPack (false);
+        PlayUnlockEffect ();
+        FadeStarsToUnlockPack (false, starsToUnlockFadeDuration);
     }
 }
